On Vista and later, the Start menu shortcuts never show up in the all-users Start menu. The installer appends the user's "Start Menu\Programs" tail to ALLUSERSPROFILE, which gives a path such as C:\ProgramData\Start Menu\Programs that Windows never reads. Shortcuts should go into the real all-users Programs folder. Uninstall should also remove shortcuts and empty folders that earlier installs left in the old location.

Today IconFolder reads ALLUSERSPROFILE. If it is set, the getter combines it with StartMenuProgramsPart, which probably is the last two segments of the current user's Programs path. It then appends IconsRelativePath. On XP the all-users profile really has a "Start Menu\Programs" folder directly under it, so this works there. From Vista on, ALLUSERSPROFILE is C:\ProgramData, while the all-users Programs folder is C:\ProgramData\Microsoft\Windows\Start Menu\Programs. The old getter gives C:\ProgramData\Start Menu\Programs\ObnoRel\Cassini Web Server. CreateShortcuts happily creates that folder and saves three .lnk files there, and no Start menu ever shows them.

The platform already knows the right folder: Environment.SpecialFolder.CommonPrograms. It resolves to C:\Documents and Settings\All Users\Start Menu\Programs on XP and to the ProgramData\Microsoft\Windows path on later versions, so IconFolder should use it. I keep the existing fallback to the per-user Programs folder for the case where GetFolderPath returns an empty string. I do not try to patch the string splicing, for example by inserting "Microsoft\Windows". That would just encode one more version's layout, while the special folder works on all of them.

Fixing only the install path would strand every shortcut that earlier installs already put in the wrong place, because Uninstall would then look only in the new folder. So I keep the old computation as a private LegacyIconFolder, unchanged in behaviour. RemoveShortcuts then runs over both folders. It takes a folder argument, builds each .lnk path from it and passes it on to CleanupIconFolders, which now also takes the folder. The no-argument RemoveShortcuts stays, so Uninstall and its callers, such as the test that calls Uninstall with an empty Hashtable, work as before. On XP both folders are the same. I compare them case-insensitively and skip the second pass when they match. Even without that check, the File.Exists and emptiness tests would make a second pass harmless.

Edge cases: ShortcutsAlreadyThere and CreateProgramIcon still go through GetShortcutPath and IconFolder. On Vista and later a reinstall therefore no longer sees the stray shortcuts as "already there" and creates proper ones. Cleanup in the legacy folder removes the product folder and then "ObnoRel" when each is empty, as the existing comment describes. It does not touch the stray "Start Menu\Programs" levels above them, which may hold other products' leftovers. When ALLUSERSPROFILE is missing, the legacy folder falls back to Programs exactly as before.

Example: with ALLUSERSPROFILE=C:\ProgramData, IconFolder today returns C:\ProgramData\Start Menu\Programs\ObnoRel\Cassini Web Server. After the fix it returns C:\ProgramData\Microsoft\Windows\Start Menu\Programs\ObnoRel\Cassini Web Server. On XP both the old and the new getter return C:\Documents and Settings\All Users\Start Menu\Programs\ObnoRel\Cassini Web Server. A test should check two things. Uninstall must delete .lnk files placed in the legacy folder and remove that folder once it is empty. It must also leave a non-empty parent folder in place.

@@ -171,15 +171,30 @@
 		{
 			get
 			{
+				// CommonPrograms is the all-users Programs folder on every Windows version; if it
+				// cannot be resolved, falls back to the current user's Programs folder.
+				string iconFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+				if (iconFolder == null || iconFolder.Length == 0)
+					iconFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+				iconFolder = Path.Combine(iconFolder, IconsRelativePath);
+				return iconFolder;
+			}
+		}
+
+		/// <summary>
+		/// Where earlier installs put the shortcuts: the Programs tail placed under ALLUSERSPROFILE.
+		/// Matches IconFolder on XP only; uninstall still cleans it up.
+		/// </summary>
+		private static string LegacyIconFolder
+		{
+			get
+			{
 				string iconFolder = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-				// Without ALLUSERSPROFILE, falls back to the current user's Programs folder;
-				// otherwise the same relative part is placed under the all-users profile.
 				if (iconFolder == null || iconFolder.Length == 0)
 					iconFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 				else
 					iconFolder = Path.Combine(iconFolder, StartMenuProgramsPart);
-				iconFolder = Path.Combine(iconFolder, IconsRelativePath);
-				return iconFolder;
+				return Path.Combine(iconFolder, IconsRelativePath);
 			}
 		}
 
@@ -244,9 +259,9 @@
 			}
 		}
 
-		static private void CleanupIconFolders()
-		{
-			DirectoryInfo inf = new DirectoryInfo(IconFolder);
+		static private void CleanupIconFolders(string iconFolder)
+		{
+			DirectoryInfo inf = new DirectoryInfo(iconFolder);
 			// Deletes only empty folders: first the product folder, then its parent, matching the
 			// two levels of IconsRelativePath.
 			if (inf.Exists && inf.GetFiles().Length == 0 && inf.GetDirectories().Length == 0)
@@ -258,13 +273,23 @@
 
 		static private void RemoveShortcuts()
 		{
+			RemoveShortcuts(IconFolder);
+			// Earlier installs may have left shortcuts in the legacy folder; skip it when it is
+			// the same folder.
+			string legacyIconFolder = LegacyIconFolder;
+			if (string.Compare(legacyIconFolder, IconFolder, true) != 0)
+				RemoveShortcuts(legacyIconFolder);
+		}
+
+		static private void RemoveShortcuts(string iconFolder)
+		{
 			foreach (string shortcut in shortcuts)
 			{
-				string iconPath = GetShortcutPath(shortcut);
+				string iconPath = Path.Combine(iconFolder, shortcut + ".lnk");
 				if (File.Exists(iconPath))
 					File.Delete(iconPath);
 			}
-			CleanupIconFolders();
+			CleanupIconFolders(iconFolder);
 		}
 	}
 }
